Placing an order is the one operation on the order business class whose failures are not turned into business exceptions. Reads, deletes and saves convert every unexpected error, while order creation hands the raw exception to its caller, so code that handles only business errors needs a special case for it.

Let whoever sets up the class choose to have order creation follow the same error policy as the other operations. The choice must also take effect when the object is afterwards used through its interface. It stays off unless asked for, so existing callers keep receiving the exceptions and return values they receive today.

The header comment states the error policy plainly: the read, delete and save methods rethrow ExceptionEx untouched and pass anything else to ExceptionEx.ThrowBusinessException. CreateOrderEntity is the exception. Its body is a single call to v1OrderThirdUnionMainService.CreateOrderEntity with no try/catch, and the comment there says that even transaction failures reach the caller unconverted. A caller that wants uniform handling across this class has to treat creation separately, although creation is where a failure matters most.

The simplest answer would be to wrap the call the way the other methods are wrapped and be done. I don't want to do that unconditionally. The present behaviour is documented in two places, so somebody may rely on it, for example by catching a specific database or timeout exception around order creation and deciding whether to retry. Converting everything would silently stop such a handler from matching. The conversion therefore has to be something the owner of the object asks for, with the default left as it is.

Next is where that choice should live. An extra optional parameter on CreateOrderEntity would change the signature, and the class implements V1OrderThirdUnionMainIBLL, so the two-argument interface method would no longer be satisfied. An overload would compile, but code holding the object as the interface could not reach it without the interface growing as well. A setting on the instance avoids both problems: it is set once on the concrete class, and the existing two-argument method honours it however it is called.

Between a constructor argument and a settable property I prefer the property. A second constructor would force me to write out the parameterless one too, and if a container builds this class anywhere, a constructor taking a bool could confuse its selection. A bool property named ConvertCreateErrors starts out false, leaves construction alone and works in an object initializer. The cost is that it can be changed later, so its comment should say to set it before the object is put to use.

Inside CreateOrderEntity I keep a single service call within a try block and decide in the catch. If the option is off, or the exception is already an ExceptionEx, a bare throw lets the same exception object continue. Otherwise the method throws what ThrowBusinessException returns. Testing for ExceptionEx matters with the option on, because otherwise an error that is already a business error would be wrapped a second time.

Take a TimeoutException coming out of the service. Today the caller catches that TimeoutException. With the new code and the option left alone, it still does. With ConvertCreateErrors set to true, it gets the exception ThrowBusinessException builds from the timeout instead. An ExceptionEx from the service arrives as the same object in either setting.

Return values are a separate matter. The current comment says that 0 or less means the details were not written. If the service returns 0, the caller gets 0 today and still gets 0 with the option on, since no exception was raised. I considered treating that result as a failure under the same option, but it would mix two decisions and surprise callers who already check the number. The comment on the option should say that the result still needs checking, so nobody takes the setting as a guarantee that the details were stored.

The header comment has to change too, since it says creation always passes through without wrapping, and the class summary is a good place to mention the choice. Tests should cover the four combinations of option on or off with an ExceptionEx or another exception, checking object identity wherever the exception is meant to pass through. One more should set the option on the class, call through the interface and expect conversion, and another should confirm that a result of 0 comes back unchanged in both settings. The service is created in a private field, so provoking these failures probably needs a database set up to fail.

@@ -3,7 +3,8 @@
  * of its own. The read, delete and save methods share one error policy: ExceptionEx is rethrown
  * untouched, and anything else is converted by ExceptionEx.ThrowBusinessException.
  * CreateOrderEntity, which in the service writes a header and its detail lines inside one
- * transaction, is passed straight through without that wrapping.
+ * transaction, lets every exception through unconverted by default. Setting ConvertCreateErrors
+ * to true on the instance puts it under the same error policy as the other methods.
  */
 using Obmevex.DataBase.Repository;
 using Obmevex.Util;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 描 述：订单容器类
+    /// 创建订单的异常默认原样抛出，将 ConvertCreateErrors 设为 true 后与其他方法统一转换
     /// </summary>
     public class V1OrderThirdUnionMainBLL : V1OrderThirdUnionMainIBLL
     {
@@ -22,6 +24,17 @@
         /// </summary>
         private V1OrderThirdUnionMainService v1OrderThirdUnionMainService = new V1OrderThirdUnionMainService();
 
+        #region 选项
+        /// <summary>
+        /// 创建订单时是否将非业务异常转换为业务异常，默认 false（原样抛出）
+        /// </summary>
+        /// <remarks>
+        /// Set this before the instance is put to use. It affects CreateOrderEntity only, and it
+        /// also applies when that method is called through the interface.
+        /// </remarks>
+        public bool ConvertCreateErrors { get; set; }
+        #endregion
+
         #region 获取数据
         /// <summary>
         /// 获取列表数据
@@ -156,12 +169,30 @@
         /// <param name="mainOrder"></param>
         /// <param name="detailsOrder"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// ConvertCreateErrors 只影响异常，不影响返回值，调用方仍需检查返回值
+        /// </remarks>
         public int CreateOrderEntity(OrderThirdUnionMainEntity mainOrder, List<OrderThirdUnionDetailEntity> detailsOrder)
         {
-            // There is no try/catch here, so exceptions from the service, including transaction
-            // failures, reach the caller unconverted. The result is the service's return value
-            // from the header insert, and 0 or less means the details were not written.
-            return v1OrderThirdUnionMainService.CreateOrderEntity(mainOrder,detailsOrder);
+            try
+            {
+                // The result is the service's return value from the header insert, and 0 or less
+                // means the details were not written. It is returned as is in either setting.
+                return v1OrderThirdUnionMainService.CreateOrderEntity(mainOrder,detailsOrder);
+            }
+            catch (Exception ex)
+            {
+                if (!ConvertCreateErrors || ex is ExceptionEx)
+                {
+                    // With the option off, every exception, including transaction failures,
+                    // reaches the caller unconverted.
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
         }
 
         #endregion
